Supply descriptions are given a colour whenever a colour word turns up anywhere in the text, even inside an unrelated word. A Dutch "Toneropvangbak" is marked black because it contains "nero", and a Portuguese "Kit de distribuição" is marked yellow because it contains "bui". The properly accented Irish "buí" is never recognised. Colour names, whatever their letter case, should count only where a word begins, and the short Irish one only as a complete word, with or without its accent. A name stuck behind other letters, as in "fotozwart", stops counting; "zwarte" and "TonerBlack" still should. Wrong colours mislead anyone reading the supplies.

The colour tests lowercase each supply description and ask whether it contains any of a list of colour words from several languages. That question is about a run of characters, while the intent is about a word. The two agree for long and distinctive names, but drift apart once a short name happens to sit inside something that has nothing to do with colour.

The black list shows this with "nero". The Dutch word "Toneropvangbak", a container for waste toner, lowercases to "toneropvangbak", and the characters from index 2 to 5 are "nero". The present condition is therefore true and the supply is treated as black, although nothing in its name mentions a colour. None of the cyan, magenta or yellow words occur in it, so no later test corrects the result.

The yellow list has the same weakness with "bui", and there it matters more because yellow is tested last. "Kit de distribuição" contains "bui" in the middle of "distribuição", so it ends up yellow. An English "Built-in tray" does too, this time with the match at the front of the word. The comment in that block already admits that the short keywords hit inside longer words.

That same keyword also misses the word it is there for. The Irish for yellow is written "buí", and the test compares characters exactly, so "Druma buí" does not contain "bui" and the yellow condition stays false. In effect the entry fires on unrelated words and stays silent on the correct spelling. Both faults come from how colour names are matched, so I want to settle them together.

The rule I settle on is that a colour name counts only if it begins at a word break. In "Toneropvangbak" the character before "nero" is the letter "o", so the hit is rejected and the black assignment is skipped. In "Cartuccia nero" a space precedes the name and the supply is still black. Digits and punctuation also count as breaks, so the existing "cyan/black kit" example behaves as before: black first, then cyan over it.

I consider requiring a complete word for every name, which is the stricter and more obvious rule, and decide against it. Dutch inflects and joins its words, so "Zwarte trommel" and "Magentatoner" are reasonable descriptions that match today and would fall out. Anchoring only the start keeps both, since "zwart" opens "Zwarte" and "magenta" opens "Magentatoner".

The start anchor alone is not enough for the Irish name, because "Built-in tray" begins with exactly those three letters. For "buí" and "bui" I therefore ask for a break at the end as well. In "Built" the character after the match is "l", which leaves the word unfinished, so the tray gets no yellow. "Druma buí" ends right after the match and becomes yellow. I keep the unaccented form in case some firmware drops accents, which I can only suppose.

Another option is to drop "nero" and "bui" from the lists altogether. That would cure the examples, but it would also stop Italian black supplies from being recognised and give up on Irish yellow entirely. Handling just those two names specially while leaving the rest on plain substring tests would be smaller, yet it would leave two notions of a match side by side, and the next short keyword somebody adds would bring the fault back.

Lowercasing loses one useful signal: in "TonerBlack" the capital B is what shows where the second word starts. So the search works on the original description and ignores case while comparing, and a capital letter following a lower-case one counts as a break. "TonerBlack" stays black. A name fused without such a sign, for example "fotozwart", is no longer recognised. That is a real loss, but I accept it, because nothing in those characters distinguishes it from "nero" in "toneropvangbak".

One hit in the middle of a word must not end the search for that name. "Toneropvangbak nero" contains "nero" twice, and only the second is a colour. The search has to move on from a rejected position and look again, otherwise it would trade a false match for a missed one. Restarting one character after the rejected start is enough, and because every name is non-empty the start index never passes the end of the text.

Comparing without regard to case also makes the colour tests independent of the host's culture. ToLower follows the current culture, so on a Turkish system "CIANO" lowercases with a dotless i and misses both "ciano" and "cian" today. With an ordinal comparison it is cyan everywhere. On other systems I expect no difference from this for the names listed, including "żółty" in capitals.

The order and the precedence of the groups stay put. The tests remain separate ifs running black, cyan, magenta, yellow, so a description that truly names two colours still takes the later one. When no name matches, the colour tests leave ColorantValue alone, and a supply that was wrongly painted black or yellow keeps whatever it had when it reached the loop. A null description still throws, now from the search itself instead of from ToLower.

The phrases for type and part number are probably long enough that a stray hit is unlikely, so I leave them on plain containment. Several comments do have to follow, though: the summary at the top, the explanation above the loop that says every test lowercases the description, and the remarks on magenta and yellow that describe substring matching. Since the program picks this class by the device's model name and hands it only the device, the constructor and the public overrides keep their shape.

A test should pin down both directions. "Toneropvangbak", "Kit de distribuição" and "Built-in tray" must leave the colorant as it was before the loop. "Black Cartridge", "TonerBlack" and "Zwarte trommel" must give black, "Druma buí" and "Druma bui" yellow, and "CIANO" cyan. "Toneropvangbak nero" is the case that proves the search continues after a rejected hit, and "cyan/black kit" should still come out as cyan.

@@ -2,8 +2,9 @@
  * Describes one HP color multifunction model to the monitoring host by extending HPStatistics. It
  * marks the device as copier, fax, color, duplex and scanner without asking it, and reads two
  * firmware strings over SNMP. It also reshapes the supply and counter lists the base class builds.
- * Supplies are loaded by the base first, then each entry's lowercase description is matched
- * against keywords in several languages to set colorant, type and part number, and three roller
+ * Supplies are loaded by the base first, then each entry's description is matched, ignoring case,
+ * against keywords in several languages: colour names only where a word begins, to set colorant,
+ * and longer phrases anywhere in the text, to set type and part number. After that, three roller
  * entries read from fixed SNMP indexes are appended. Counters are gathered from the base, the
  * default HP model and the duplex engine, three counter types are stripped, and those types plus
  * further scan, print, feed and error counters are re-read from HP-branch OIDs. Every method reads
@@ -121,24 +122,30 @@
             // load device spply void LoadSuppliesList()
             base.LoadSuppliesList();
 
-            // Edits in place each Supply the base call loaded. Every test lowercases the
-            // description first, and all keywords are lowercase, so matching ignores case: "Black
-            // Cartridge" matches "black". A null Description would throw on ToLower, and nothing
-            // in this method catches it. The checks are separate ifs, not else-ifs, so when a
-            // description matches several groups the last assignment wins.
+            // Edits in place each Supply the base call loaded. Every test ignores case: "Black
+            // Cartridge" matches "black". Colour names go through ContainsColourName, which only
+            // accepts them at the start of a word; the type and part number tests lowercase the
+            // description and look for their phrases anywhere in it. A null Description would
+            // throw in the first colour test, and nothing in this method catches it. The checks
+            // are separate ifs, not else-ifs, so when a description matches several groups the
+            // last assignment wins.
             foreach (Supply supply in this._printerDevice.SuppliesList)
             {
                 #region // Colour assignment
 
                 // Colour black assignment
-                if (supply.Description.ToLower().Contains("preto") || supply.Description.ToLower().Contains("black") ||
-                    supply.Description.ToLower().Contains("negro") ||
-                    supply.Description.ToLower().Contains("zwart") ||
-                    supply.Description.ToLower().Contains("czarny") ||
-                    supply.Description.ToLower().Contains("negre") ||
-                    supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("noir") ||
-                    supply.Description.ToLower().Contains("dubh"))
+                if (ContainsColourName(
+                    supply.Description,
+                    false,
+                    "preto",
+                    "black",
+                    "negro",
+                    "zwart",
+                    "czarny",
+                    "negre",
+                    "nero",
+                    "noir",
+                    "dubh"))
                 {
                    // Any listed language's word for black sets the colorant. The cyan, magenta and
                    // yellow tests run afterwards, so a description such as "cyan/black kit" is
@@ -147,11 +154,14 @@
                 }
 
                 // Colour cyan assignment
-                if (supply.Description.ToLower().Contains("ciano") || supply.Description.ToLower().Contains("cyan") ||
-                    supply.Description.ToLower().Contains("cian") ||
-                    supply.Description.ToLower().Contains("cyaan") ||
-                    supply.Description.ToLower().Contains("cyjan") ||
-                    supply.Description.ToLower().Contains("ciano"))
+                if (ContainsColourName(
+                    supply.Description,
+                    false,
+                    "ciano",
+                    "cyan",
+                    "cian",
+                    "cyaan",
+                    "cyjan"))
                 {
                     // Runs after the black test, so it replaces black on a description that
                     // contains words from both groups.
@@ -159,26 +169,31 @@
                 }
 
                 // Colour magenta assignment
-                if (supply.Description.ToLower().Contains("magenta"))
-                {
-                    // Only one keyword is tested. Matching is by substring, so "magenta" anywhere
-                    // in the description counts.
+                if (ContainsColourName(supply.Description, false, "magenta"))
+                {
+                    // Only one keyword is tested. It has to begin a word but may run on into a
+                    // longer one, so "Magentatoner" counts too.
                     supply.ColorantValue = "magenta";
                 }
 
                 // Colour yellow assignment
-                if (supply.Description.ToLower().Contains("amarelo") || supply.Description.ToLower().Contains("yellow") ||
-                    supply.Description.ToLower().Contains("amarillo") ||
-                    supply.Description.ToLower().Contains("geel") ||
-                    supply.Description.ToLower().Contains("żółty") ||
-                    supply.Description.ToLower().Contains("groc") ||
-                    supply.Description.ToLower().Contains("giallo") ||
-                    supply.Description.ToLower().Contains("jaune") ||
-                    supply.Description.ToLower().Contains("bui"))
+                if (ContainsColourName(
+                        supply.Description,
+                        false,
+                        "amarelo",
+                        "yellow",
+                        "amarillo",
+                        "geel",
+                        "żółty",
+                        "groc",
+                        "giallo",
+                        "jaune") ||
+                    ContainsColourName(supply.Description, true, "buí", "bui"))
                 {
                     // Last colour test, so a yellow keyword wins over any earlier colour match on
-                    // the same supply. Matching is by substring, so the short keywords in this
-                    // group also hit inside longer words that contain them.
+                    // the same supply. The Irish name is so short that it must be a whole word,
+                    // otherwise "Built-in" would count as yellow; it is accepted with or without
+                    // its accent.
                     supply.ColorantValue = "yellow";
                 }
 
@@ -616,5 +631,52 @@
             // Counter segment 281 under ERORR1322022166, the last counter this method adds.
             Statistic.AddCounter(this._printerDevice, errorCounter1322022166);
         }
+
+        /// <summary>
+        /// Determines whether one of the colour names begins a word of the description.
+        /// </summary>
+        /// <param name="description">The supply description.</param>
+        /// <param name="wholeWord">If set to <c>true</c>, the name must also end the word.</param>
+        /// <param name="colourNames">The colour names, compared without regard to case.</param>
+        /// <returns><c>true</c> if a colour name is found; otherwise <c>false</c>.</returns>
+        private static bool ContainsColourName(string description, bool wholeWord, params string[] colourNames)
+        {
+            foreach (string colourName in colourNames)
+            {
+                var start = description.IndexOf(colourName, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    if (IsWordBreak(description, start) &&
+                        (!wholeWord || IsWordBreak(description, start + colourName.Length)))
+                    {
+                        return true;
+                    }
+
+                    // A hit inside a word is skipped, but the name may still follow later:
+                    // "Toneropvangbak nero" holds "nero" twice and only the second is a colour.
+                    start = description.IndexOf(colourName, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a word begins or ends just before the given index.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The index, from zero up to the length of the text.</param>
+        /// <returns><c>true</c> if there is a word break; otherwise <c>false</c>.</returns>
+        private static bool IsWordBreak(string text, int index)
+        {
+            if (index == 0 || index == text.Length)
+            {
+                return true;
+            }
+
+            // A capital after a lower-case letter opens a new word, as in "TonerBlack".
+            return !char.IsLetter(text[index - 1]) || !char.IsLetter(text[index]) ||
+                   (char.IsLower(text[index - 1]) && char.IsUpper(text[index]));
+        }
     }
 }
